Win32_PnPEntity often lists several devices with the same name on one host, such as two "USB Root Hub" entries. The collector saves each as its own row, although host and device name together are supposed to identify a row, so a broken device can be hidden behind a healthy namesake. We want one row per device name per host, and if any of the namesakes reports a problem, the row must describe such a device. Names differing only in case count as equal. Lower row counts are expected, as is saving a host's rows only after it is read. Devices read before a WMI failure must still be saved.

The constructor states the contract for this table: NetbiosNameID together with PnpDeviceName identifies a row, so that repeated collections update a device per host. The collecting loop does not honour that within a single run. It creates a row for every object that Win32_PnPEntity returns, fills it, and hands it to saveHandler straight away. The only thing that makes it skip a device is an empty name.

Device names on a real machine are not unique. Root hubs, processors, HID devices and volumes routinely appear several times under the same caption. Each of them becomes a separate row with the same NetbiosNameID and the same PnPDeviceName, which means several rows claiming one identity in one collection.

Take HOST01 with two devices called "USB Root Hub", the first with ConfigManagerErrorCode 10 and the second with 0. Today saveHandler is invoked twice with the text "HOST01 - USB Root Hub", once with a row carrying 10 and once with a row carrying 0. Nothing here says which of them should stand for the name. What happens next depends on how rows are merged by the identity columns. That probably either lets one arbitrary row win or trips over the duplicates, and I should still check which, but neither outcome is what the report needs.

The error code is the reason this matters. A nonzero ConfigManagerErrorCode is how Windows says a device is not working, so it is the most useful fact in the row. If the row with 0 wins, the report shows a healthy hub on a machine that has a broken one, and the answer can change from run to run with the order in which WMI lists things.

One way out is to widen the identity with the PnP device ID. That would be the more complete model, but it needs a new column in the typed table and in the stored data behind it, and the existing rows have no value for it. The identity by name is already settled in this class, so I prefer to make the collector respect it rather than redefine it.

A smaller idea is to remember the names already saved and skip later ones. It keeps rows flowing as they are read, but it preserves the first device, not the important one. With the codes arriving as 0 and then 10, the healthy hub would already have gone to saveHandler by the time the broken one shows up, and there is no way to take a row back. The choice has to be made before the save, so the devices of a host have to be held until the reading is over.

So I read each object into a small DeviceInfo and keep one per name in a dictionary local to the thread method. The first device with a name takes the place, and a later one replaces it only when it has a problem and the kept one does not. For HOST01 both orders, 10 then 0 and 0 then 10, now give a single row with 10. When two namesakes both have problems, the first one read stays, which is enough because the row then already signals trouble.

I replace the whole record and not just the code. Manufacturer and class GUID may differ between namesakes, and a row mixing the maker of one device with the error of another would describe hardware that does not exist. The time stamp travels with the record too, so DateStamp still holds the moment the device was read and not the moment its row was built.

The dictionary compares names with StringComparer.OrdinalIgnoreCase. The database probably compares text without regard to case, as is common for SQL Server, and in that case "USB Root Hub" and "USB ROOT HUB" would collide there even if I kept them apart here. The saved name is spelled the way the chosen device spells it. I leave other normalisation alone, because trimming would alter stored names.

Properties that WMI does not return need care, since today the corresponding column is simply left unset. In DeviceInfo the error code and the GUID are nullable and the manufacturer starts as null, and the save step assigns only what was actually read. A null error code that GetValue does hand over still becomes 0 through Convert.ToInt32, as now. Both a missing code and a 0 count as no problem, so neither can push out a device that is already kept.

Failure in the middle of the enumeration is the case that holding rows could easily make worse. At present, rows handed over before a ManagementException or COMException remain saved, and only the rest of the host is lost. I therefore do the saving after the try and its two catch blocks, so it runs whether the enumeration completes or stops with one of those errors. If HOST01 fails after three distinct names, the error is logged and those three rows are still saved. If the failed part contained a broken namesake, we cannot know about it, which is no worse than now.

There is a price. A true result from saveHandler currently ends the enumeration at once, whereas now it is only seen once the host has been read, and then it stops the remaining saves. A stop request can thus take as long as one host's enumeration. Likewise, a thread that is cut off from outside, or that leaves with some other exception type, saves nothing for that host instead of a part. I accept this because a list of PnP devices is short, typically a few hundred entries, but the collector's time limit is worth checking against slow hosts.

The row creation moves into a SaveDevices method together with its lock on the shared table, since that table is still used by every collection thread and NewNetworkResourcesPnPEntityRow still has to be called under the monitor. The dictionary needs no lock because each call of CollectDataThreaded has its own. The progress text keeps its form, host name, dash, device name, but it appears once per distinct name, and any count based on saved rows drops accordingly. The comments that promise immediate saving have to be reworded as well.

A test should feed a host with two same-named devices in both orders of codes 10 and 0 and expect one row with 10 and the matching manufacturer each time. It should also cover names differing only in case, two healthy namesakes keeping the first, a device without an error code leaving the column unset, and an enumeration that throws a COMException after some devices, where the ones already read must still reach saveHandler. Finally, a callback that returns true on the first row should receive no second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Data of the device chosen to represent its name on a host, kept until the host is read
+        /// </summary>
+        private class DeviceInfo
+        {
+            public string Name;
+            public DateTime DateStamp;
+            public string Manufacturer;
+            public int? ConfigManagerErrorCode;
+            public Guid? DeviceClassGuid;
+
+            /// <summary>True if a nonzero error code was read. A missing code is not a problem.</summary>
+            public bool HasProblem
+            {
+                get { return ConfigManagerErrorCode.HasValue && ConfigManagerErrorCode.Value != 0; }
+            }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="connectionString">Строка подключения к БД</param>
@@ -41,7 +60,8 @@
             //Указываем колонки, уникальность которых должна приниматься во внимание при заполнении соответствующей таблице
             identityColumns.Add("NetbiosNameID");
             // NetbiosNameID together with PnpDeviceName identifies a row, so repeated collections
-            // update a device per host instead of duplicating it.
+            // update a device per host instead of duplicating it. Devices of one host that share a
+            // name are reduced to one row in CollectDataThreaded for the same reason.
             identityColumns.Add("PnpDeviceName");
 
             //Инициализация (таблица + имя таблицы)
@@ -118,13 +138,14 @@
         }
 
         /// <summary>
-        /// Receives hostnames for collection, collects data in parallel and streams it to DB
+        /// Receives hostnames for collection, collects data in parallel and saves it to DB host by host
         /// </summary>
         /// <param name="param">Struct link containing hostname and other info about hostname.</param>
-        /// <param name="saveHandler">Called when the next record is collected.</param>
+        /// <param name="saveHandler">Called once per distinct device name after the host has been read.</param>
         private void CollectDataThreaded(CollectThreadParams param, SaveCallback<AllTables.NetworkResourcesPnPEntityRow> saveHandler, AllTables.NetworkResourcesPnPEntityDataTable tbl, ProgressCounter progressCounter)
         {
-            AllTables.NetworkResourcesPnPEntityRow dataRow;
+            // One device per name, because the name identifies the row within a host.
+            Dictionary<string, DeviceInfo> devices = new Dictionary<string, DeviceInfo>(StringComparer.OrdinalIgnoreCase);
             
             //Данные из параметров потока
             string hostname = null;
@@ -140,8 +161,6 @@
             {
                 return;
             }
-
-            string msg = "";
 
             //Подключаемся к WMI и выполняем запрос
             WmiConnection wmi = new WmiConnection(hostname);
@@ -162,25 +181,18 @@
             try
             {
                 // The query selects every PnP device on the host. Any ManagementException or
-                // COMException raised during enumeration ends this host, and rows already saved
-                // stay saved.
+                // COMException raised during enumeration ends the reading of this host, and the
+                // devices read so far are still saved below.
                 WmiQueryCollection qc = wmi.ExecuteQuery("SELECT * FROM Win32_PnPEntity");
                 foreach (WmiQueryObject qo in qc)
                 {
                     object queryValue = null;
                     string deviceName = null;
-                    string mainInfo;
-                    bool result;
+                    DeviceInfo device;
+                    DeviceInfo known;
                     
-                    // The table is shared by all collection threads, so only the creation of a new
-                    // row is locked. The row's fields are filled outside the lock because the row
-                    // is not yet added to the table.
-                    Monitor.Enter(tbl);
-                    dataRow = tbl.NewNetworkResourcesPnPEntityRow();
-                    Monitor.Exit(tbl);
-
-                    dataRow.DateStamp = DateTime.UtcNow;
-                    dataRow.NetbiosNameID = netbiosNameID;
+                    device = new DeviceInfo();
+                    device.DateStamp = DateTime.UtcNow;
                     queryValue = null;
                     deviceName = null;
 
@@ -190,7 +202,7 @@
                     if (qo.GetValue("Name", ref queryValue))
                     {
                         deviceName = Convert.ToString(queryValue);
-                        dataRow.PnPDeviceName = deviceName;
+                        device.Name = deviceName;
                     }
 
                     //These are required property. Skip row if empty value
@@ -203,39 +215,27 @@
 
                     if (qo.GetValue("Manufacturer", ref queryValue))
                     {
-                        dataRow.Manufacturer = Convert.ToString(queryValue);
+                        device.Manufacturer = Convert.ToString(queryValue);
                     }
 
                     if (qo.GetValue("ConfigManagerErrorCode", ref queryValue))
                     {
                         // Convert.ToInt32 turns a null value into 0.
-                        dataRow.ConfigManagerErrorCode = Convert.ToInt32(queryValue);
+                        device.ConfigManagerErrorCode = Convert.ToInt32(queryValue);
                     }
 
                     if (qo.GetValue("ClassGuid", ref queryValue))
                     {
                         Guid deviceClassGuid;
                         if (Guid.TryParse(Convert.ToString(queryValue), out deviceClassGuid))
-                            dataRow.DeviceClassGuid = deviceClassGuid;
-                    }
-
-                    if (string.IsNullOrEmpty(deviceName))
-                    {
-                        mainInfo = "";
-                    }
-                    else
-                    {
-                        mainInfo = " - " + deviceName;
-                    }
-
-                    //Сохраняем данные, считанные из WMI в таблицу
-                    msg = hostname + mainInfo;
-                    // Each row goes through the save callback, which receives the row and a
-                    // progress text such as "HOST01 - USB Root Hub". A true result stops this
-                    // host's enumeration early, and any remaining devices are not read.
-                    result = saveHandler.Invoke(dataRow, msg);
-                    if (result)
-                        break;
+                            device.DeviceClassGuid = deviceClassGuid;
+                    }
+
+                    // The first device with a name represents it, unless a later one has a problem
+                    // and the first does not. The whole record is replaced, so a row never mixes
+                    // the properties of different devices.
+                    if (!devices.TryGetValue(deviceName, out known) || (device.HasProblem && !known.HasProblem))
+                        devices[deviceName] = device;
                 }
             }
             catch (System.Management.ManagementException e)
@@ -252,6 +252,46 @@
                 logMessageArgs[1] = e.Message;
                 LogFile.Log(LogLevels.LogError, "Cannot get information about PnPEntity installed on {0} ({1})", logMessageArgs);
             }
+
+            // Reached after a logged enumeration error too, so devices read before it are kept.
+            SaveDevices(devices.Values, hostname, netbiosNameID, saveHandler, tbl);
+        }
+
+        /// <summary>
+        /// Passes the devices of one host to the save callback, one row per device
+        /// </summary>
+        private void SaveDevices(IEnumerable<DeviceInfo> devices, string hostname, int netbiosNameID, SaveCallback<AllTables.NetworkResourcesPnPEntityRow> saveHandler, AllTables.NetworkResourcesPnPEntityDataTable tbl)
+        {
+            foreach (DeviceInfo device in devices)
+            {
+                AllTables.NetworkResourcesPnPEntityRow dataRow;
+
+                // The table is shared by all collection threads, so only the creation of a new
+                // row is locked. The row's fields are filled outside the lock because the row
+                // is not yet added to the table.
+                Monitor.Enter(tbl);
+                dataRow = tbl.NewNetworkResourcesPnPEntityRow();
+                Monitor.Exit(tbl);
+
+                dataRow.DateStamp = device.DateStamp;
+                dataRow.NetbiosNameID = netbiosNameID;
+                dataRow.PnPDeviceName = device.Name;
+
+                // Properties that were not read stay unset in the row.
+                if (device.Manufacturer != null)
+                    dataRow.Manufacturer = device.Manufacturer;
+                if (device.ConfigManagerErrorCode.HasValue)
+                    dataRow.ConfigManagerErrorCode = device.ConfigManagerErrorCode.Value;
+                if (device.DeviceClassGuid.HasValue)
+                    dataRow.DeviceClassGuid = device.DeviceClassGuid.Value;
+
+                //Сохраняем данные, считанные из WMI в таблицу
+                // The callback receives the row and a progress text such as
+                // "HOST01 - USB Root Hub". A true result means the remaining devices of this host
+                // are not saved.
+                if (saveHandler.Invoke(dataRow, hostname + " - " + device.Name))
+                    break;
+            }
         }
     }
 }
